Opening the options screen saves the player's settings several times in a row. Start loads them and then pushes each value through the public setters, and every setter saves on its own. As a result, the data just read is written straight back once per setting. Each setter also repeats the same apply-then-save pattern. On top of that, the volume slider and fullscreen toggle are kept in step only by extra code in Start, while the FOV setter keeps its own widgets in step itself. Opening the menu should apply the loaded settings and write them back just once. All three settings should keep their widgets in step the same way, with no change to the stored values.

Start calls PlayerSettings.Instance.LoadData and applies the resolution directly. It then calls SetVolume, SetFullScreen and SetFov with the freshly loaded values. Each of those public setters ends with PlayerSettings.Instance.SaveData, so the menu writes its settings three times before the player touches anything. The comment above the load call admits this ("each Set call below also saves, so the loaded values are written straight back"). The cause is that the setters bundle two jobs: pushing a value to the mixer, screen or widgets, and persisting it. Start needs only the first job for each setting, and the second job only once.

The widget syncing is also uneven. SetFov(float) updates fovSlider and fovText itself. Volume and fullscreen have no such step in their setters. Instead, Start assigns volumeSlider.value and fullscreenToggle.isOn after the setter calls. So the same idea, "show the current value on the control", lives in the setter for one setting and in Start for the other two.

My plan is to split each setter into a private apply step and a thin public wrapper. ApplyVolume sets the mixer's "mainVolume" float, stores the volume and moves volumeSlider. ApplyFullScreen sets Screen.fullScreen, stores isFullScreen and moves fullscreenToggle. ApplyFov keeps the existing truncating cast and the slider and text updates. SetVolume, SetFullScreen and SetFov(float) then become "apply, then SaveData". Start calls the three apply methods and saves once at the end. The two stand-alone widget blocks in Start go away, because the apply methods now cover them.

I considered the obvious alternative of passing a "save" flag into the public setters. Those setters are wired straight into UI events: onValueChanged for the volume, fov and fullscreen controls, and onEndEdit for the FOV text. A UnityAction<float> or UnityAction<bool> cannot carry an extra argument, so the public signatures have to stay exactly as they are. A private helper also keeps the public surface unchanged. The SetFov(string) path still calls SetFov(v) with a float, so it lands on the saving wrapper as before.

I keep the single SaveData in Start rather than dropping it. LoadData probably falls back to defaults when nothing has been stored yet. The old behaviour then wrote those defaults out on first open, and I do not want to lose that. SetResolution and the direct Screen.SetResolution call in Start already have no duplication of this kind, so they stay as they are.

Widget callbacks need care. Assigning Slider.value or Toggle.isOn fires onValueChanged when the value actually changes. Before, Start's assignments could already fire SetVolume or SetFullScreen and trigger a save, and that still happens when a widget's starting value differs from the loaded one. The new code calls its save once regardless, so in the worst case the number of writes drops from three plus callbacks to one plus callbacks. When the setters are called from their own widgets, the widget already holds the value, so the reassignment is a no-op and nothing recurses. That matches how SetFov(float) already behaves with fovSlider. The order also shifts slightly: the volume slider is now set before fullscreen and FOV are applied rather than after. That order does not matter, because every value is already in PlayerSettings once LoadData has run.

One change is visible to callers. Calling SetVolume or SetFullScreen from code now also moves the matching slider or toggle, just as SetFov already does. I think that is the intended consistency rather than a regression. The only code caller beyond UI wiring invokes ExitMenu, which is untouched.

Take a loaded volume of -20, fullscreen true and FOV 100. Today Start sets the mixer to -20, sets fullscreen, sets FOV to 100 with the slider at 100 and the text "100", and calls SaveData three times. It then sets the volume slider to -20 and the toggle on. With the change, the mixer, screen, slider, toggle and FOV widgets end up in the same state, and SaveData runs once from Start.

A single interaction does not change. SetFov(95.7f) still stores 95, puts the slider at 95 and the text at "95", and saves once. SetFov("200") still clamps to 140 and saves once through the same wrapper.

Three comments need mending. The one in Start no longer describes the code and should say the apply calls only push values and one save follows. The truncation comment moves with its lines into ApplyFov and stays true. A test should pin down three things. First, opening the menu calls SaveData exactly once when the widgets already match the loaded values. Second, each public setter still saves exactly once. Third, SetVolume and SetFullScreen leave volumeSlider and fullscreenToggle showing the value passed in.

@@ -51,23 +51,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Loading must come first; each Set call below also saves, so the loaded values are
-        // written straight back.
+        // Loading must come first; the Apply calls below only push the loaded values to the
+        // mixer, screen and widgets, and the single save afterwards writes them back once.
         PlayerSettings.Instance.LoadData();
 
         Screen.SetResolution(PlayerSettings.Instance.screenWidth, PlayerSettings.Instance.screenHeight, PlayerSettings.Instance.isFullScreen);
-        SetVolume(PlayerSettings.Instance.volume);
-        SetFullScreen(PlayerSettings.Instance.isFullScreen);
-        SetFov(PlayerSettings.Instance.FOV);
+        ApplyVolume(PlayerSettings.Instance.volume);
+        ApplyFullScreen(PlayerSettings.Instance.isFullScreen);
+        ApplyFov(PlayerSettings.Instance.FOV);
+        PlayerSettings.Instance.SaveData();
 
-        if (volumeSlider)
-        {
-            volumeSlider.value = PlayerSettings.Instance.volume;
-        }
-        if (fullscreenToggle)
-        {
-            fullscreenToggle.isOn = PlayerSettings.Instance.isFullScreen;
-        }
         resolutions = Screen.resolutions;
 
         List<string> options = new List<string>();
@@ -112,16 +105,34 @@
 
     public void SetVolume(float v)
     {
+        ApplyVolume(v);
+        PlayerSettings.Instance.SaveData();
+    }
+
+    private void ApplyVolume(float v)
+    {
         audioMixer.SetFloat("mainVolume", v);
         PlayerSettings.Instance.volume = v;
-        PlayerSettings.Instance.SaveData();
+        if (volumeSlider)
+        {
+            volumeSlider.value = v;
+        }
     }
 
     public void SetFullScreen(bool f)
     {
+        ApplyFullScreen(f);
+        PlayerSettings.Instance.SaveData();
+    }
+
+    private void ApplyFullScreen(bool f)
+    {
         Screen.fullScreen = f;
         PlayerSettings.Instance.isFullScreen = f;
-        PlayerSettings.Instance.SaveData();
+        if (fullscreenToggle)
+        {
+            fullscreenToggle.isOn = f;
+        }
     }
 
     public void SetResolution(int resolutionIndex)
@@ -137,6 +148,12 @@
 
     public void SetFov(float f)
     {
+        ApplyFov(f);
+        PlayerSettings.Instance.SaveData();
+    }
+
+    private void ApplyFov(float f)
+    {
         // The cast truncates, so 95.7 is stored as 95, and the slider and text are then set to
         // that stored value.
         PlayerSettings.Instance.FOV = (int)f;
@@ -148,7 +165,6 @@
         {
             fovText.text = PlayerSettings.Instance.FOV.ToString();
         }
-        PlayerSettings.Instance.SaveData();
     }
 
     public void SetFov(string f)
